The module monitor chart does not follow the user's actions. Ticking or unticking a pump's temperature or current box changes nothing on screen until the next data update that carries a current entry for the selected module. Likewise, an update that carries only temperature points stores them but does not draw them. The chart should change as soon as a box is toggled, and select-all should redraw it only once. Any update that brings curve data for the module should show it. Redraws must not race with painting on the UI thread.

Today the check box handler, checkBox_CheckedChanged, only flips the IsVisible flag on the tracked LineItem for that pump. Its own comment says the chart changes on the next UpdateZEDGraph_Chart, and the class header says the same. The next redraw only happens inside UpdataModuleMonitorInfo, in the "ModPumpCurrent" branch, once the dictionary holds a key made of modSelected followed by "PumpCurrent". So the visible effect of a click depends entirely on when the data source next sends a current entry. For a Client or Admin user the current view is hidden. If their data source sends only temperatures, a click might never show at all.

The same gap affects data. The temperature branch replaces listPumpTem when its list is non-empty but never calls UpdateZEDGraph_Chart. The comment next to the redraw admits that a temperature-only update stores new points and does not show them until a later current entry arrives. Take the dictionary { "ModPumpTem" → { "Mod1PumpTem" → six point lists } } with modSelected "Mod1". It currently changes listPumpTem and leaves the chart as it was. I want that update to redraw once.

Where the redraw happens also matters. UpdateZEDGraph_Chart clears the pane's CurveList and calls AddCurve on whatever thread called UpdataModuleMonitorInfo. Only SetMessage marshals to the UI thread, and it does so just for AxisChange and Refresh. If the data arrives on a worker thread, the curve list is rebuilt while the control may be painting. Once check boxes also redraw, that work runs on the UI thread too, and two threads would then rebuild the same CurveList. So the whole redraw has to move onto the UI thread. I do that at the top of UpdateZEDGraph_Chart: when InvokeRequired is true, it invokes itself through a MethodInvoker and returns. This is the same pattern SetMessage already uses with its SetPos delegate. Invoke blocks the data thread until the redraw is done. That keeps the current ordering, because UpdataModuleMonitorInfo does not return before the chart is drawn. When the code reaches SetMessage from there, it is already on the UI thread and takes its else branch.

There is still one shared piece of data. The data thread swaps listPumpTem and listPumpCurrent with a Clear on the old list followed by an assignment. A redraw started by a click on the UI thread could index the old list just as it is being cleared. The try in UpdateZEDGraph_Chart would swallow the resulting exception and the chart would be left half built. I add a private lock object. The swap takes it, and so does the loop in UpdateZEDGraph_Chart that reads the lists and adds the curves. The data thread leaves the lock before it calls UpdateZEDGraph_Chart, so it never holds the lock while it waits in Invoke, and the UI thread can always take it. The existing lock on dictTemp is on a local copy and protects nothing. I leave it alone because it does no harm.

For the data path, I keep a local flag in UpdataModuleMonitorInfo. It is set when either the temperature entry or the current entry for modSelected is present. There is then a single redraw after both branches. This keeps today's rule that a current entry with an empty list still redraws, and applies the same rule to temperature entries. An update carrying both entries redraws once, not twice. If one of the casts throws, the method's catch still drops the rest of the update, as it does now, so nothing is redrawn in that case. That matches the present behaviour for a bad current value.

For the check box path, the handler redraws right after setting the flag. Take unchecking checkBox_Pump_T3. Today it sets listCurvePumpTem[2].IsVisible to false and the brown-red-orange set on the chart stays as it is. With the change, it also calls UpdateZEDGraph_Chart, which clears the pane and re-adds every curve whose flag is true, so the orange temperature curve disappears at once. Checking the box again sets the flag on the cleared item that is still tracked. The immediate redraw then adds the curve back from listPumpTem[2]. I reword the comment in the redraw loop to say this.

Select-all is where immediate redraws would hurt. checkBox_CheckAll_CheckedChanged sets every control in listCtrls other than checkBox_CheckAll whose name contains "checkBox", and each change raises that box's own handler. For Client and Admin it then clears the current boxes again through CurrentChecked. Naively that means one full rebuild per pump box, plus more for the current boxes. I add a suspend counter. Select-all raises it, runs the loop and the role-specific CurrentChecked inside a try, lowers it in finally, and then redraws once if the counter is back to zero. I chose a counter instead of a bool so that nested suspensions do not end each other early.

The constructor needs the same protection. InitializeComponent, and for Client and Admin the CurrentChecked(false) in the switch, both set Checked on boxes. If those raised redraws, construction would wipe the twelve placeholder curves from initZEDGraph_Chart before any data exists. It would also touch the control before it is fully built. So the counter starts at one in its field initializer, which covers even InitializeComponent. The constructor lowers it as its last step, after _userType is set. After construction the CurveList still holds the placeholders, exactly as today, and the first data update replaces them.

I considered a different approach. The twelve curves could be kept permanently on the pane, and the code would toggle their IsVisible and swap their Points instead of clearing and re-adding. That would avoid the rebuild, but I am not sure that AxisChange ignores hidden curves when it computes the scale. The present rebuild clearly keeps hidden curves out of the range, so I keep it. A second option was to redraw only from a timer. That would add latency and a new moving part for no gain over a direct call.

I also have to watch edge cases. If the handle is not yet created, InvokeRequired is false and the redraw runs on the calling thread, as it does today. If the control is disposed, Invoke throws. A data-thread caller's catch absorbs that, as it already absorbs the same failure from SetMessage. ModSelected, ChangeLanguage and the label-writing loop are untouched. Callers that set ModSelected and push dictionaries keep the same signatures and get the same label texts. The only differences they can notice are that the chart redraws on temperature-only updates, and that UpdataModuleMonitorInfo now waits for the whole redraw on the UI thread instead of for the refresh alone.

The class header currently says check boxes only flip flags and the next redraw reads them. I rewrite it to say that a box change redraws at once, and that select-all redraws once. The two comments in UpdataModuleMonitorInfo that describe the current-only redraw are reworded to match the new flag.

A test should pin down several things. Unchecking a temperature box reduces the pane's CurveList count by one without any data update. A dictionary with only a "ModPumpTem" entry for the selected module changes the drawn points. Select-all leads to a single rebuild. Constructing a Client monitor leaves the twelve placeholders on the pane and the current flags off. A data update pushed from a worker thread while boxes are clicked never leaves a partially built CurveList.

@@ -4,8 +4,9 @@
  * listCtrls, and that list is later used to match incoming keys to labels, to drive select-all and
  * to translate texts. A caller sets ModSelected and then pushes dictionaries into
  * UpdataModuleMonitorInfo, which writes label texts, replaces the stored point lists and redraws
- * the chart. Check boxes only flip IsVisible flags on the tracked curves, and the next redraw
- * reads those flags. Client and Admin users get a temperature-only view.
+ * the chart. A check box flips the IsVisible flag on its tracked curve and redraws the chart at
+ * once; select-all changes all boxes first and then redraws a single time. Every redraw runs on
+ * the UI thread. Client and Admin users get a temperature-only view.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,17 @@
         private int tickStart = 0;
         private int PumpCounts = 6;
         private UserType _userType = default(UserType);
+        /// <summary>
+        /// While above zero, check box changes only set curve flags and do not redraw. It starts at
+        /// one so nothing redraws while the constructor runs, and select-all raises it while it
+        /// changes several boxes so that the chart is redrawn once at the end.
+        /// </summary>
+        private int redrawSuspendCount = 1;
+        /// <summary>
+        /// Guards the swap of listPumpTem and listPumpCurrent on the data thread against the redraw
+        /// reading them on the UI thread.
+        /// </summary>
+        private readonly object curveDataLock = new object();
 
         /// <summary>
         /// One point list and one tracked curve per pump, indexed 0..PumpCounts-1. Index i belongs
@@ -169,6 +181,8 @@
             }
             this._manufacturerType = _ManufacturerType;
             this._userType = userType;
+            // Construction is over: from here on a check box change redraws the chart at once.
+            redrawSuspendCount--;
         }
 
         /// <summary>
@@ -216,6 +230,9 @@
                     //泵源温度1(模块1温度传感器1)
                     //模块1 并且控件名添加 下划线_
                     //泵源温度1 ModSel_PumpTemp1
+                    // Set when this update carries a temperature or a current entry for the
+                    // selected module, so that either kind of entry redraws the chart once below.
+                    bool curvesChanged = false;
                     if (dictTemp.ContainsKey("ModPumpTem"))
                     {
                         // The value under "ModPumpTem" must be a Dictionary<string,
@@ -231,9 +248,15 @@
                             // each one.
                             if (list.Count > 0)
                             {
-                                listPumpTem.Clear();
-                                listPumpTem = new List<PointPairList>(list);
+                                // Swapped under curveDataLock so a redraw started by a check box
+                                // on the UI thread never reads a list while it is being cleared.
+                                lock (curveDataLock)
+                                {
+                                    listPumpTem.Clear();
+                                    listPumpTem = new List<PointPairList>(list);
+                                }
                             }
+                            curvesChanged = true;
                         }
                     }
                     if (dictTemp.ContainsKey("ModPumpCurrent"))
@@ -244,15 +267,22 @@
                             List<PointPairList> list = dictPumpCurrent[modSelected + "PumpCurrent"];
                             if (list.Count > 0)
                             {
-                                listPumpCurrent.Clear();
-                                listPumpCurrent = new List<PointPairList>(list);
+                                lock (curveDataLock)
+                                {
+                                    listPumpCurrent.Clear();
+                                    listPumpCurrent = new List<PointPairList>(list);
+                                }
                             }
-                            // The chart is redrawn only here, once a current entry for the module
-                            // is present, even if that entry's list is empty. A temperature-only
-                            // update therefore stores new points but does not show them until a
-                            // later current entry arrives.
-                            UpdateZEDGraph_Chart();
+                            curvesChanged = true;
                         }
+                    }
+                    // The chart is redrawn once per update that carries a temperature or current
+                    // entry for the module, even if that entry's list is empty, so a
+                    // temperature-only update shows its points straight away. The lock above is
+                    // released first, because the redraw may wait for the UI thread.
+                    if (curvesChanged)
+                    {
+                        UpdateZEDGraph_Chart();
                     }
                 }
             }
@@ -363,6 +393,14 @@
 
         private void UpdateZEDGraph_Chart()
         {
+            // Every redraw runs on the UI thread, whether it comes from a data update on another
+            // thread or from a check box, so the curve list is never rebuilt while the control
+            // paints. Invoke blocks the caller until the redraw is done.
+            if (this.InvokeRequired == true)
+            {
+                this.Invoke(new MethodInvoker(UpdateZEDGraph_Chart));
+                return;
+            }
             // myPane and zedGraphControl1.GraphPane are the same pane, so both Clear calls empty
             // one list. This also removes the placeholder curves from initZEDGraph_Chart on the
             // first redraw.
@@ -379,24 +417,29 @@
 
             try
             {
-                for (int i = 0; i < PumpCounts; i++)
-                {
-                    // A curve whose box is unchecked is not re-added, and its tracked item stays
-                    // the cleared, hidden one. Once it is checked again, the next redraw adds it
-                    // back.
-                    if (listCurvePumpTem[i].IsVisible)
-                    {
-                        // The new LineItem replaces the tracked one, so later check box changes
-                        // act on the curve actually shown. Index 0 looks up colour key "T1", which
-                        // is brown.
-                        listCurvePumpTem[i] = zedGraphControl1.GraphPane.AddCurve("", listPumpTem[i].Clone(), dictCurveColor["T" + (i + 1).ToString()], SymbolType.None);
-                    }
-                    if (listCurveCurrent[i].IsVisible)
-                    {
-                        listCurveCurrent[i] = zedGraphControl1.GraphPane.AddCurve("", listPumpCurrent[i].Clone(), dictCurveColor["I" + (i + 1).ToString()], SymbolType.None);
-                        // Currents are drawn against Y2 and temperatures against the primary Y
-                        // axis.
-                        listCurveCurrent[i].IsY2Axis = true;
+                // Held while the stored point lists are read, so the data thread cannot swap them
+                // half way through this rebuild.
+                lock (curveDataLock)
+                {
+                    for (int i = 0; i < PumpCounts; i++)
+                    {
+                        // A curve whose box is unchecked is not re-added, and its tracked item
+                        // stays the cleared, hidden one. Checking it again redraws straight away
+                        // (or once at the end of a select-all) and adds it back.
+                        if (listCurvePumpTem[i].IsVisible)
+                        {
+                            // The new LineItem replaces the tracked one, so later check box changes
+                            // act on the curve actually shown. Index 0 looks up colour key "T1",
+                            // which is brown.
+                            listCurvePumpTem[i] = zedGraphControl1.GraphPane.AddCurve("", listPumpTem[i].Clone(), dictCurveColor["T" + (i + 1).ToString()], SymbolType.None);
+                        }
+                        if (listCurveCurrent[i].IsVisible)
+                        {
+                            listCurveCurrent[i] = zedGraphControl1.GraphPane.AddCurve("", listPumpCurrent[i].Clone(), dictCurveColor["I" + (i + 1).ToString()], SymbolType.None);
+                            // Currents are drawn against Y2 and temperatures against the primary Y
+                            // axis.
+                            listCurveCurrent[i].IsY2Axis = true;
+                        }
                     }
                 }
             }
@@ -441,13 +484,19 @@
                 // name without "checkBox_Pump_I" is parsed as a temperature box, so it must end in
                 // a number after "checkBox_Pump_T".
                 Int32 channel = Convert.ToInt32(c.Name.Replace("checkBox_Pump_I", ""));
-                // Only the flag changes here; the chart changes on the next UpdateZEDGraph_Chart.
                 listCurveCurrent[channel - 1].IsVisible = c.Checked;
             }
             else
             {
                 Int32 channel = Convert.ToInt32(c.Name.Replace("checkBox_Pump_T", ""));
                 listCurvePumpTem[channel - 1].IsVisible = c.Checked;
+            }
+            // A single box change redraws at once, so the curve appears or disappears without
+            // waiting for the next data update. While redraws are suspended, as during
+            // construction and select-all, only the flag changes and the chart is redrawn later.
+            if (redrawSuspendCount == 0)
+            {
+                UpdateZEDGraph_Chart();
             }
         }
 
@@ -459,31 +508,45 @@
         private void checkBox_CheckAll_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox c = (CheckBox)sender;
-            foreach (var ctl in listCtrls)
-            {
-                // The match is on the control name, so any control in listCtrls whose name
-                // contains "checkBox" is cast to CheckBox and set. Each change raises that box's
-                // own CheckedChanged handler.
-                if ((ctl as Control).Name.Contains("checkBox")) //已获取名字为所需的标签
-                {
-                    if ((ctl as Control).Name != checkBox_CheckAll.Name)
-                    {
-                        if (c.Checked)
+            // Redraws stay suspended while the boxes change, so select-all rebuilds the chart once
+            // at the end instead of once per box.
+            redrawSuspendCount++;
+            try
+            {
+                foreach (var ctl in listCtrls)
+                {
+                    // The match is on the control name, so any control in listCtrls whose name
+                    // contains "checkBox" is cast to CheckBox and set. Each change raises that
+                    // box's own CheckedChanged handler, which only sets its curve flag here.
+                    if ((ctl as Control).Name.Contains("checkBox")) //已获取名字为所需的标签
+                    {
+                        if ((ctl as Control).Name != checkBox_CheckAll.Name)
                         {
-                            ((CheckBox)ctl).Checked = true;
+                            if (c.Checked)
+                            {
+                                ((CheckBox)ctl).Checked = true;
+                            }
+                            else
+                            {
+                                ((CheckBox)ctl).Checked = false;
+                            }
                         }
-                        else
-                        {
-                            ((CheckBox)ctl).Checked = false;
-                        }
-                    }
-                }
-            }
-            // Customer and Admin users get the current boxes cleared again after a
-            // select-all, so current curves stay off for those roles.
-            if (_userType == myButtonCheckTest.MyType.UserType.Client
-                || _userType == myButtonCheckTest.MyType.UserType.Admin)
-                CurrentChecked(false);
+                    }
+                }
+                // Customer and Admin users get the current boxes cleared again after a
+                // select-all, so current curves stay off for those roles.
+                if (_userType == myButtonCheckTest.MyType.UserType.Client
+                    || _userType == myButtonCheckTest.MyType.UserType.Admin)
+                    CurrentChecked(false);
+            }
+            finally
+            {
+                redrawSuspendCount--;
+            }
+            if (redrawSuspendCount == 0)
+            {
+                UpdateZEDGraph_Chart();
+            }
         }
 
         /// <summary>
